When the tracked target moves from one place to another, the view always jumps to the new place's camera with a hard cut. For adjoining places this is jarring, and a scene has no way to ask for anything softer. Let a scene set, in the inspector, a blend time for these moves in Track mode. Unset, everything must behave as it does now. Only the current target moving between two real places should blend; switching targets, or having no place on either side, stays a cut. A blended move should not interrupt a blend already running.

The blend time is decided at the top of SetTarget, and there are only two outcomes. If the recorded currentTargetPlace differs from the new target's CurrentPlace, the brain's default blend time becomes 0; otherwise it becomes defaultBlendTime. So every change of place is a cut, whether the target steps through a doorway or is sent across the map. Nothing a scene can configure softens that. Calling SetBlend, as SetCameraBlend does, does not help either, because the next change of place writes 0 over the brain's time again.

There is a second obstacle in Update. When it notices that target.CurrentPlace no longer matches currentTargetPlace, it calls StopTransition before SetTarget. The comment there says the running blend is cut first. If that works by resetting the brain, which is probably the case, the brain forgets the outgoing camera and has nothing to blend from. A non-zero time in SetTarget alone would then work when the place-change handler gets there first and still cut when Update does. Both spots have to agree, so I want one predicate that both of them ask, BlendsBetweenPlaces.

The setting is a serialized float, placeBlendTime, on the component beside the other inspector references, with a default of 0. Zero or less means the old cut, so existing scenes keep their behaviour and a negative value typed by mistake is harmless. I considered simply reusing defaultBlendTime for place changes, but that would change every scene at once and tie walking between rooms to whatever a scripted SetBlend last chose. A separate value keeps the two decisions apart.

The predicate is deliberately narrow. It requires Track mode, because that is where a change of place is expected to mean a change of camera; in the other modes the camera probably belongs to the target itself, and there is no pair of place cameras to blend. It also requires the target passed in to be the one already held. Choosing a different entity that happens to stand elsewhere is a change of subject, and the cut is still the right default for it. This only works if the question is asked before the new target and place are recorded, so it is the first thing SetTarget does.

Both places must exist as well. A target with no recorded place, or one that has just left to nowhere, gives false and falls through to the existing comparison, which yields 0 when one side is null. A destroyed place is also treated as absent, since the predicate uses Unity's truth test instead of a plain null comparison. When the place has not changed, the predicate is false too, and defaultBlendTime applies as before.

Take a tracked character moving from a hall to a yard with placeBlendTime at 0.5. Today SetTarget sees two different places and sets the brain's time to 0, so the view jumps. With the new check the time becomes 0.5 and the brain can ease from one camera to the other. If the same scene leaves the setting at 0, the predicate returns false at once, the place comparison is reached and the time is 0, exactly as today. Re-targeting within the hall still gives 0.75 unless SetBlend has changed it.

One consequence needs stating: with blending on, a move noticed by Update no longer calls StopTransition. SetCameraMode unsubscribes from TransitionStopped, so it evidently cares about that signal, and whether it waits sensibly through a blended move should be checked in a scene that uses both. The comments that promise a jump or a hard cut also need rewording, as they would be only conditionally true.

A test should pin the blend duration after a move in Track mode with the setting at 0 and at 0.5, and then show that a new target elsewhere, a missing place on either side and a different mode all still give 0. It should also drive the move once through the place-change handler and once through Update, and confirm that Update stops the running transition only when the move does not blend.

@@ -32,6 +32,12 @@
         [SerializeField] Sound sound;
         [SerializeField] Camera mainCamera;
 
+        /// <summary>
+        /// Blend time in seconds used in Track mode when the target moves from one place to
+        /// another. Zero or less keeps the hard cut between the cameras of the two places.
+        /// </summary>
+        [SerializeField] float placeBlendTime = 0.0f;
+
         public static Action mostRecentTransition = null;
 
         /// <summary>
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Place of the target when SetTarget last ran. Update compares it with the target's
-        /// current place to notice moves, and SetTarget compares it to choose a hard cut.
+        /// current place to notice moves, and SetTarget compares it to choose between a hard cut,
+        /// the place blend and the default blend.
         /// </summary>
         Place currentTargetPlace;
 
@@ -78,7 +85,8 @@
 
         private void UpdateCurrentPlace(Character character)
         {
-            // if the target was the same as the character, and the camera mode is tracking, jump to the place
+            // if the target was the same as the character, and the camera mode is tracking, switch to the place
+            // (a jump, or a blend when placeBlendTime is set)
             if (character == target)
                 if (mode == CameraMode.Track)
                     SetTarget(character);
@@ -102,9 +110,11 @@
                 else
                     if (target.CurrentPlace != currentTargetPlace)
                 {
-                    // The running blend is cut before switching. SetTarget then sees a different
-                    // place and uses a zero blend, so the view jumps to the new place's camera.
-                    StopTransition();
+                    // Unless this move is to be blended, the running blend is cut before switching.
+                    // SetTarget then sees a different place and uses a zero blend, so the view
+                    // jumps to the new place's camera. A blended move leaves the brain running,
+                    // because it needs the outgoing camera to blend from.
+                    if (!BlendsBetweenPlaces(target)) StopTransition();
                     SetTarget(target);
                 }
             }
@@ -200,12 +210,31 @@
             return instance.brain.m_DefaultBlend.m_Time;
         }
 
+        /// <summary>
+        /// True when the given target is the current one, has moved between two existing places in
+        /// Track mode, and placeBlendTime asks for a blend. Only meaningful before SetTarget
+        /// records the new target and place.
+        /// </summary>
+        private static bool BlendsBetweenPlaces(Entity target)
+        {
+            if (instance.placeBlendTime <= 0.0f || instance.mode != CameraMode.Track) return false;
+
+            // Switching to a different target is a change of subject and stays a cut.
+            if (!target || target != instance.target) return false;
+
+            // Without a place on both sides there is no pair of cameras to blend.
+            return instance.currentTargetPlace && target.CurrentPlace
+                && instance.currentTargetPlace != target.CurrentPlace;
+        }
+
         private static void SetTarget(Entity target)
         {
-            // A change of place, including to or from null, gives a 0 s blend, which is a hard
-            // cut. Re-targeting within the same place uses defaultBlendTime, which is 0.75 s
-            // unless SetBlend changed it.
-            if (instance.currentTargetPlace != target?.CurrentPlace) instance.brain.m_DefaultBlend.m_Time = 0.0f;
+            // The current target moving between places in Track mode uses placeBlendTime when it is
+            // set. Any other change of place, including to or from null, gives a 0 s blend, which
+            // is a hard cut. Re-targeting within the same place uses defaultBlendTime, which is
+            // 0.75 s unless SetBlend changed it.
+            if (BlendsBetweenPlaces(target)) instance.brain.m_DefaultBlend.m_Time = instance.placeBlendTime;
+            else if (instance.currentTargetPlace != target?.CurrentPlace) instance.brain.m_DefaultBlend.m_Time = 0.0f;
             else instance.brain.m_DefaultBlend.m_Time = defaultBlendTime;
 
             instance.currentTargetPlace = target?.CurrentPlace;
